A loyalty app order type says whether future ordering is enabled and carries a minimum and maximum number of days ahead, but nothing says how these three values combine. Every consumer has to work out for itself what an unset limit means, whether the limits are inclusive and whether the time of day counts, and two consumers can easily disagree. An order type should be able to answer whether a given date can be chosen for a future order, and what the earliest such date is, for a given current date. The data it exposes today must stay as it is.

The order type carries three values that only make sense together: IsEnabledForFutureOrdering, FutureOrderingMinDaysAhead and FutureOrderingMaxDaysAhead. Each is a plain auto-property whose comment just points at the property it was copied from. Nothing here says that the two day counts are void when the flag is false, what a null count stands for, or whether the end days belong to the window. That is the gap: the data is complete, but the rule that turns it into a yes or no for a date is left to whoever reads it.

The rule is small, yet easy to get subtly wrong. With the flag true, a minimum of 1 and a maximum of 7, someone holding the object on 10 March 2025 at 23:00 and asking about 11 March at 01:00 has to do their own arithmetic. Subtracting the two values directly gives a span of two hours, whose Days is 0, and the date looks too early. Comparing calendar dates gives 1 and the date is fine. Today the class offers neither answer, only the three raw values.

I want the rule to sit on the class that owns the values. The main question is a yes or no for a requested date, so I add IsFutureOrderDateAllowed, which takes the current date and the order date. The second question, the one a date picker asks first, is where to start, so GetEarliestFutureOrderDate returns that day or null when there is none. Both take their lower bound from one private helper, so they cannot drift apart on what a missing minimum means.

These have to be methods and not read-only properties. The type is most likely serialized into API responses, and a computed public property would normally show up there as a new field. The remarks on the class also stress that the shape of this entity is kept under its own control, so the data surface should not grow as a side effect. A method taking the current date also avoids reading the clock inside a data class, which would tie the result to the server's time zone and make it awkward to test.

The current date is therefore the caller's responsibility, and the parameter comment says it is the date at the location. Both arguments are cut down to their date part before they are compared. In the late evening example the new check computes one day ahead, which is at least 1 and at most 7, so it returns true. For 17 March it computes 7 and still returns true, and for 18 March it computes 8 and returns false. The earliest date for the same values is 11 March at midnight.

Null needs a decision, since both counts are nullable. I read a null maximum as no upper limit and a null minimum as no lead time, so the current day itself qualifies when only the flag is set. That is the natural reading of an absent limit, and it matches how an explicit minimum of 0 behaves. It is still my interpretation, so it should be checked against whatever finally accepts the order, and I write it in the comments of the two properties where it can be seen and challenged.

A date in the past must never be accepted. With a null minimum the lower bound is 0, so yesterday gives -1 and is refused. A negative minimum would otherwise open the window backwards, so the helper raises it to 0. If the minimum is greater than the maximum, say 5 and 3, no number of days can satisfy both comparisons and the check is false for every date. The earliest date has to agree with that, so it returns null in that case instead of offering a day the check then rejects.

I considered a matching method for the latest date as well. It would have to return null both for no upper limit and for no possible day, which invites misuse, and adding a very large maximum to a date throws once it passes the range of DateTime. The check itself compares day counts, so a huge maximum is harmless there. A caller that needs the last day can read the maximum directly, now that its comment says the day is included.

Nothing existing changes for callers. The three properties keep their names, types and accessors, and a System import is needed for DateTime and Math. GetOrderTypesAsync is generic over types constrained to LoyaltyAppOrderType, so anything it returns gains the two methods without further work. The class remarks call the type a complete copy of OrderType, which stops being the whole story once it has behaviour of its own, so I add a sentence there.

Tests should pin the inclusive ends with 1 and 7, the days just outside them, the late evening case, the disabled flag, each limit being null on its own, a past date and a negative minimum. One more should take an inverted window and assert that the earliest date is null while the check refuses the days between the two limits. It is also worth asserting that, whenever an earliest date is returned, the check accepts it for the same current date, because that agreement is the point of keeping both together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ApiService.DTO.OnlineOrder;
 
@@ -10,6 +11,7 @@
     /// <remarks>
     /// It is a complete copy of OrderType when <see cref="ApiService.DTO.OnlineOrder.OrderTypeBusinessModel"/> 
     /// was used as a base class, to keep the API possitblity of this entity to be changed in the future.
+    /// On top of the copied data it can tell which dates are open for future orders.
     /// </remarks>
     public class LoyaltyAppOrderType
     {
@@ -51,6 +53,9 @@
         /// <summary>
         /// <see cref="ApiService.DTO.OnlineOrder.OrderTypeBusinessModel.IsEnabledForFutureOrdering"/>
         /// </summary>
+        /// <remarks>
+        /// When false, no date is open for future orders, whatever the days ahead limits are.
+        /// </remarks>
         public bool IsEnabledForFutureOrdering { get; set; }
 
         /// <summary>
@@ -81,11 +86,59 @@
         /// <summary>
         /// <see cref="ApiService.DTO.OnlineOrder.OrderType.FutureOrderingMinDaysAhead"/>
         /// </summary>
+        /// <remarks>
+        /// The limit is inclusive. Null means no lead time, so the current day can be chosen.
+        /// </remarks>
         public int? FutureOrderingMinDaysAhead { get; set; }
 
         /// <summary>
         /// <see cref="ApiService.DTO.OnlineOrder.OrderType.FutureOrderingMaxDaysAhead"/>
         /// </summary>
+        /// <remarks>
+        /// The limit is inclusive. Null means no upper limit.
+        /// </remarks>
         public int? FutureOrderingMaxDaysAhead { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date can be chosen for a future order of this type.
+        /// </summary>
+        /// <param name="today">The current date at the location, the time of day is ignored.</param>
+        /// <param name="orderDate">The requested date, the time of day is ignored.</param>
+        /// <returns>True if future ordering is enabled and the date is within the days ahead limits.</returns>
+        public bool IsFutureOrderDateAllowed(DateTime today, DateTime orderDate)
+        {
+            if (!IsEnabledForFutureOrdering)
+            {
+                return false;
+            }
+
+            var daysAhead = (orderDate.Date - today.Date).Days;
+
+            return daysAhead >= GetFirstDayAhead()
+                && (FutureOrderingMaxDaysAhead == null || daysAhead <= FutureOrderingMaxDaysAhead);
+        }
+
+        /// <summary>
+        /// Gets the earliest date that can be chosen for a future order of this type.
+        /// </summary>
+        /// <param name="today">The current date at the location, the time of day is ignored.</param>
+        /// <returns>The earliest date, or null if no date can be chosen.</returns>
+        public DateTime? GetEarliestFutureOrderDate(DateTime today)
+        {
+            var firstDayAhead = GetFirstDayAhead();
+
+            if (!IsEnabledForFutureOrdering || FutureOrderingMaxDaysAhead < firstDayAhead)
+            {
+                return null;
+            }
+
+            return today.Date.AddDays(firstDayAhead);
+        }
+
+        private int GetFirstDayAhead()
+        {
+            // A date in the past can never be chosen, even with a negative minimum.
+            return Math.Max(FutureOrderingMinDaysAhead ?? 0, 0);
+        }
     }
 }
